The captions test promises to open ViewOrder on an order that really exists, but it can lose the order number without noticing. The number is only found when the txtOrderNumber box writes its value before its name. Otherwise the test carries on with an empty number and checks a ViewOrder page that belongs to no order. A number containing characters that HTML or a query string encodes also reaches the address garbled. The test should find the number whatever the attribute order, ask for exactly that order, and fail with a clear message when the form shows no number.

The test reads the order number out of the new order form with one pattern that looks for a value attribute followed, inside the same tag, by the name txtOrderNumber. The comment above it admits the limit: it matches only when value comes first. Nothing looks at whether the match succeeded. Groups[1].Value on a failed match is simply an empty string, so the failure travels on silently into the ViewOrder address, both in the page loop and in the closing check on the payment terms caption.

Take a box rendered as an input with name="txtOrderNumber" first and value="SO100" after it. The present pattern finds no match, order is empty, and the address ends in "orderNumber=" with nothing behind it. If ViewOrder still renders its empty form in that case, which is probable for a page of this sort, the captions are checked on a blank screen and the test passes while the header comment's claim about a real order is false. If it does not render, the failure points at ViewOrder rather than at the number that was never read. With the change, the same box gives SO100 and the address ends in "orderNumber=SO100".

There is a second, smaller fault on the same path. What the pattern captures is raw markup, not the value the box holds, and it is glued into a query string as it stands. A box whose value is A&7 is written as A&amp;7 in the HTML, and today that text goes straight into the address, where the ampersand ends the parameter and leaves only A as the number. Decoding the attribute gives A&7 back, and escaping it gives A%267, which the server should read as the intended number. For a number made of plain letters and digits neither step changes anything.

I could just write the mirror pattern, name before value, but that moves the blind spot instead of removing it. An alternation of both orders in one expression needs two capture groups and is harder to read. Splitting the work is simpler: first find the whole input tag by its name, then look for value inside that tag only. Attribute order stops mattering, and a value belonging to a neighbouring box cannot be picked up. I put this in a small private method taking the html and the box name, so the test body stays a list of steps.

Splitting it also lets the two ways of failing be told apart. If the form has no box of that name, the test stops saying so; if the box is there but holds nothing or only blanks, it stops with a different message. Both happen before the order is saved and before any page in the loop is fetched, so the message names the real cause. The tag search ends at the first closing angle bracket, so a raw one inside an attribute of that tag could cut it short; for an order number I accept that, since the outcome would be a loud failure and not a silent empty string.

The ViewOrder address is built in two places today. Since it now involves escaping, I build it once, right after reading the number, and use it in the loop and in the payment terms check, so the two cannot drift apart. The number still has to be read before OrderTests.Save, while the order form is the current page, and that order stays. Every existing caption and alternate text assertion remains as it is.

The comments need attention too. The remark about value having to come before name becomes untrue and goes, and the header should say that the test stops when the form shows no number, because that is what now backs its statement about a real order. No separate test seems necessary: the new assertions sit on the path the existing test always takes, and they pin down the one precondition it used to assume.

@@ -2,8 +2,9 @@
  * Sets up a customer, a product, a sales chance and a saved order in one English session. It then
  * fetches each sales, order and market page and passes its HTML to Captions.Check, which checks
  * that every entry box has a caption and every image button has alternate text. The order number
- * is taken from the order form before it is saved, so ViewOrder opens on an order that really
- * exists. Two final checks pin one caption and one alternate text to their exact markup.
+ * is taken from the order form before it is saved, and the test stops there when the form shows
+ * none, so ViewOrder opens on an order that really exists. Two final checks pin one caption and
+ * one alternate text to their exact markup.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,6 +28,22 @@
             this.site = site;
         }
 
+        /// <summary>
+        /// The decoded value of the input box with the given name, in whatever order its attributes are written.
+        /// Fails the test when the page has no such box or the box holds nothing.
+        /// </summary>
+        private static string BoxValue(string html, string name)
+        {
+            // The whole tag is found first, so the value can only come from this box and not from a
+            // neighbour.
+            Match box = Regex.Match(html, "<input\\b[^>]*\\sname=\"" + Regex.Escape(name) + "\"[^>]*>");
+            Assert.True(box.Success, "The page has no box named " + name);
+            string raw = Regex.Match(box.Value, "\\svalue=\"([^\"]*)\"").Groups[1].Value;
+            string value = System.Net.WebUtility.HtmlDecode(raw);
+            Assert.False(string.IsNullOrWhiteSpace(value), "The box " + name + " holds no value");
+            return value;
+        }
+
         [Fact]
         public void SalesScreens_CaptionEachBox_AndNameEachImageButton()
         {
@@ -39,11 +56,12 @@
                 SalesChanceTests.Create(client, cust, "Caption test", "10");
                 OrderTests.NewOrder(client, cust, product);
                 // The number is read from the txtOrderNumber box while the new order form is still
-                // the current page. The pattern only matches when the value attribute comes before
-                // the name attribute.
-                string order = Regex.Match(client.Html, "value=\"([^\"]*)\"[^>]*name=\"txtOrderNumber\"").Groups[1].Value;
+                // the current page. Without a number ViewOrder would open on no order at all, so
+                // BoxValue fails the test here instead.
+                string order = BoxValue(client.Html, "txtOrderNumber");
+                string viewOrder = "MarketingManagement/Orders/ViewOrder.aspx?orderNumber=" + Uri.EscapeDataString(order);
                 OrderTests.Save(client, cust);
-                foreach (string page in new[] { "MarketingManagement/Orders/ViewOrder.aspx?orderNumber=" + order, "MarketingManagement/Orders/OrderItem.aspx",
+                foreach (string page in new[] { viewOrder, "MarketingManagement/Orders/OrderItem.aspx",
                     "MarketingManagement/Orders/CreateOrder.aspx", "MarketingManagement/Orders/AudiOrderList.aspx", "MarketingManagement/Orders/FindOrder.aspx",
                     "MarketingManagement/Orders/SearcheQuotation.aspx?custNO=" + cust, "MarketAnalysis/CustGroupList.aspx", "MarketAnalysis/Product/ProductCreate.aspx",
                     "MarketAnalysis/CustomerGroup/CreateCustomerGroup.aspx", "MarketAnalysis/CustomerGroup/LogicExpression.aspx?ActionMode=actAdd&CustType=0",
@@ -58,7 +76,7 @@
                 }
                 // No tag may stand between the caption text and the input, so the caption must be
                 // plain text directly before the box.
-                Assert.Matches("Payment terms<input[^>]*name=\"txtPayTerm\"", client.Get("MarketingManagement/Orders/ViewOrder.aspx?orderNumber=" + order));
+                Assert.Matches("Payment terms<input[^>]*name=\"txtPayTerm\"", client.Get(viewOrder));
                 Assert.Contains("alt=\"Find product\"", client.Get("MarketingManagement/Orders/OrderItem.aspx"));
             }
         }
